WriteUserInfo always writes from the start of the source array, unlike WriteSystemInfo, which accepts a start index. A caller whose user data sits inside a larger buffer has to copy it into a new array first. WriteUserInfo should also accept a start position in the source array, and the current three-argument call must keep working.

Today WriteUserInfo(dwFileOffset, pbData, dwDataLen) copies the whole of pbData into unmanaged memory with the one-argument CopyArrayToIntPtr. It then writes dwDataLen bytes from that copy in 128-byte chunks, advancing both the device offset and the source pointer by lenTemp. The source position is always byte 0 of pbData. WriteSystemInfo solves the same problem with an extra index argument and CopyArrayToIntPtr(pbData, index, dwDataLen). The user-area writer is the odd one out, so a caller who builds a record inside a larger buffer must slice it out before writing.

I want to mirror WriteSystemInfo rather than invent something new. I am adding an overload that takes (dwFileOffset, pbData, index, dwDataLen) and switching its copy to CopyArrayToIntPtr(pbData, index, dwDataLen). The existing three-argument signature stays and forwards with index 0, so current callers compile and write the same bytes. I considered leaving the old body in place and duplicating the chunking loop, but then the two paths could drift apart. Forwarding keeps a single loop.

One side effect is that the old overload now copies only dwDataLen bytes instead of the whole array. That is less copying and the written data is identical. The comment above the copy says dwDataLen must not exceed pbData.Length, and that comment becomes false, so it needs rewording. When dwDataLen does exceed pbData.Length, the old code read past the copied data; the ranged copy probably rejects the request instead, which is still to be checked in PublicMethod. The chunk arithmetic does not change: round, lenTemp and the final remainder call are untouched, so the device offsets are computed exactly as before.

Take 300 bytes of data at index 50 in a 400-byte buffer, with dwFileOffset 0. Today the caller must copy bytes 50..349 into a new array first. With the new overload it passes index 50 directly, and the device receives writes of 128, 128 and 44 bytes at offsets 0, 128 and 256, taken from buffer bytes 50, 178 and 306. A 256-byte array written through the old signature still produces two 128-byte writes of the same content. A test should pin down both cases, and also check that index 0 through the new overload matches the old signature byte for byte.

@@ -470,14 +470,26 @@
 		/// <returns></returns>
 		public bool WriteUserInfo(int dwFileOffset, byte[] pbData, int dwDataLen)
 		{
+			return this.WriteUserInfo(dwFileOffset, pbData, 0, dwDataLen);
+		}
+
+		/// <summary>
+		/// 写入数据，dwOffset需是128的整数倍
+		/// </summary>
+		/// <param name="dwFileOffset">偏移 需是128的整数倍</param>
+		/// <param name="pbData">数据</param>
+		/// <param name="index">源数组中的起始位置</param>
+		/// <param name="dwDataLen">写入长度</param>
+		/// <returns></returns>
+		public bool WriteUserInfo(int dwFileOffset, byte[] pbData, int index, int dwDataLen)
+		{
 			//每128写一次
 			int round = dwDataLen % 128 == 0 ? dwDataLen / 128 - 1 : dwDataLen / 128; //需要循环的次数
 			int i = 0;
 			uint num = 0;
 			int lenTemp = 0;
-			// Copies pbData from its start. dwDataLen bytes are then read from that copy, so it
-			// must not exceed pbData.Length.
-			IntPtr intptr = PublicMethod.CopyArrayToIntPtr(pbData);
+			// Copies only the dwDataLen bytes of pbData starting at index, as WriteSystemInfo does.
+			IntPtr intptr = PublicMethod.CopyArrayToIntPtr(pbData, index, dwDataLen);
 			for (; i < round; i++)
 			{
 				num = Ukey.WriteUserInfo(this.ukeyHandle, (uint)(dwFileOffset + lenTemp), intptr + lenTemp, 128);
